The Search filter sends whatever is typed, unchecked. A username or IMDb box holding only spaces counts as filled, so the value goes out with the spaces. With every status unchecked it sends an empty status list. With the season/episode filter on, empty or non-numeric text such as "abc" is sent as the season or episode. When nothing usable is entered, Display does nothing at all and gives no sign why.

Pressing Display should point at each field that is wrong and send nothing. Values should be sent without surrounding spaces. Changing the filter should not raise warnings.

When the filter is Search, DoSelectedItem builds a list of key=value strings straight from the boxes. The only test is `string.IsNullOrEmpty` on the username and IMDb text. A box holding "   " passes that test, so the request carries "Username=   ". If neither box has text, the method returns before the call is made. The grid keeps its old content, and the user gets no sign that anything was wrong.

The status part has a similar gap. The loop appends the integer of each checked item followed by ';', so unchecking everything gives "SubtitleStatus=". That is sent without comment. A search limited to no status at all probably matches nothing, or means something the server decides on its own. Either way it is unlikely to be what the user meant.

Season and episode are worse still. When rbFilterSeasonEpisode is checked, txtSeason.Text and txtEpisode.Text are put into "Season={0}" and "Episode={0}" exactly as typed. The comment above that block even admits they are passed verbatim when empty or not numeric. A season of "abc", "-1" or "" reaches the server. The best case is an empty grid. The worst case is an error that the completion handler swallows, because it clears the grid and returns as soon as e.Error is set.

Take username " alice ", every status checked, the filter radio on, season " 3 " and episode "". Today the request holds "Username= alice ", the status string, "Season= 3 " and "Episode=". With the new lines, the username is trimmed to "alice". The season passes the check. The episode fails, so it gets an error mark and nothing is sent. Now take username "alice", season "2" and episode "5" with at least one status checked. That request is built exactly as before: "Username=alice", the status string, "Season=2", "Episode=5".

The natural tool here is an ErrorProvider. It is part of Windows Forms, marks each bad control with an icon and a tooltip, and needs no extra layout. A MessageBox is the other obvious choice, but it is modal and can report only one problem per click. The alternative of quietly skipping bad fields would just move the silent failure somewhere else. I add an errorProvider field and create it in InitializeComponent, attached to a new `components` container. The existing Dispose override already disposes `components` when it is not null, and it has been null until now, so the provider gets cleaned up with no further work. I set BlinkStyle to NeverBlink so the icon stays still. I set ContainerControl to this, which compiles because the control already sets AutoScaleMode and so is a ContainerControl.

One awkward point is that DoSelectedItem has two triggers: the Display button and the combo's SelectedIndexChanged. Switching the combo to Search for the first time shows empty boxes. If validation marked them at that moment, the user would see errors before typing anything. Today that path simply returns because the list is empty. So DoSelectedItem takes a showErrors flag. btnRefresh_Click passes true and cbFilter_SelectedIndexChanged passes false. With false, invalid criteria still block the request, but only old marks are cleared and no new ones are set. The method is private, so changing its signature affects nothing outside the class. The constructor's first request still goes through the combo handler, and NewSubtitles is not Search, so that path does not reach validation.

The checks sit in one private method, ValidateSearchCriteria. It is called right after the status list has been filled, so on the first Search run every status is already checked and the status rule cannot fail there. It first clears all marks, then applies three rules. The trimmed username or the trimmed IMDb text must be non-empty. At least one status must be checked, using CheckedItems.Count. When rbFilterSeasonEpisode is checked, the season and the episode must each be a whole number. The method marks every failing field, not just the first, so one click shows everything that needs fixing.

For "whole number" I deliberately avoid plain int.TryParse. With its default styles it accepts a leading sign, so "+3" would pass and be sent as "+3", and "-1" would also parse. Instead, a small helper trims the text, rejects an empty string, and requires every character to lie between '0' and '9'. It then still calls int.TryParse so that a digit string too long for an int is rejected. Checking the character range directly also keeps out non-ASCII digits that char.IsDigit would allow. Zero is accepted, since some catalogues number specials as season 0.

When the parameters are built, the trimmed username and IMDb values are both tested and sent. The season and episode are sent trimmed. I keep the text as typed apart from the spaces rather than the parsed int, so "05" still goes out as "05". That keeps the wire values as close as possible to today's for input that was already valid. The old `if (l.Count == 0) return;` stays as a cheap safeguard. Its comment and the status comment are both changed, because the empty "SubtitleStatus=" case can no longer be reached and validation now explains the empty case.

Marks must not outlive their reason. The else branch of DoSelectedItem clears the provider. Without that, a mark left on a hidden control would reappear when the user returns to Search. btnSearchClear_Click clears all marks, because it resets every field to a state that might fail validation but that the user has not yet submitted. Its doc comment gains a sentence to say so. rbDoNotFilterSeasonEpisode_CheckedChanged clears the marks on txtSeason and txtEpisode when it makes them read-only again, since their content no longer matters.

There are edge cases to keep in mind. A user may type a valid username, check no statuses and press Display. Only the status list is marked, and the grid keeps its previous rows, as it did before when the request was skipped. Another user may switch the combo to Search while the fields from an earlier search are still valid. That switch still sends a request with no marks at all, exactly as now. A user who switches the combo while the season box holds "abc" gets no request and no marks; the marks appear only once Display is pressed.

The tests construct Subtitles directly. The constructor still works because the provider is created in InitializeComponent before the combo selection fires DoSelectedItem. A test should select Search, fill the username, turn on the season filter with season "x", invoke the Display path, and assert that errorProvider.GetError(txtSeason) is not empty while GetError(txtEpisode) reflects the episode box. It should also check that whitespace-only username and IMDb values block the search, and that a combo switch to Search with empty boxes leaves every GetError empty. Finally, it should confirm that Clear leaves no marks behind.

@@ -48,6 +48,7 @@
         private RadioButton rbDoNotFilterSeasonEpisode;
         private TextBox txtSearchTitle;
         private Label label5;
+        private ErrorProvider errorProvider;
 
         public Subtitles()
         {
@@ -83,10 +84,14 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            DoSelectedItem();
-        }
-
-        private void DoSelectedItem()
+            DoSelectedItem(true);
+        }
+
+        /// <summary>
+        /// Runs the selected filter. showErrors is true when the user pressed Display, so invalid
+        /// search criteria get error marks; a change of filter checks them silently.
+        /// </summary>
+        private void DoSelectedItem(bool showErrors)
         {
             // Stays null for every filter except Search, so the service receives null parameters
             // for those filters.
@@ -108,23 +113,32 @@
                     }
                 }
 
+                // With incomplete or invalid criteria no request is sent and the grid keeps
+                // whatever it last showed.
+                if (!ValidateSearchCriteria(showErrors))
+                    return;
+
+                // Surrounding spaces are dropped, so a box holding only spaces counts as empty.
+                string username = txtSearchUsername.Text.Trim();
+                string imdb = txtSearchImdb.Text.Trim();
+
                 List<string> l = new List<string>();
-                if (!string.IsNullOrEmpty(txtSearchUsername.Text))
-                {
-                    l.Add(String.Format("Username={0}", txtSearchUsername.Text));
-                }
-                if (!string.IsNullOrEmpty(txtSearchImdb.Text))
-                {
-                    l.Add(String.Format("IMDb={0}", txtSearchImdb.Text));
-                }
-                // With neither username nor IMDb given, no request is sent and the grid keeps
-                // whatever it last showed. The title box is never read here.
+                if (username.Length > 0)
+                {
+                    l.Add(String.Format("Username={0}", username));
+                }
+                if (imdb.Length > 0)
+                {
+                    l.Add(String.Format("IMDb={0}", imdb));
+                }
+                // Validation already requires a username or an IMDb value, so this is only a
+                // safeguard. The title box is never read here.
                 if (l.Count == 0)
-                    return;             
+                    return;
 
                 // Each checked status adds its underlying enum integer followed by ';'. For
-                // example, statuses with values 0 and 2 checked give "SubtitleStatus=0;2;", and
-                // none checked gives "SubtitleStatus=".
+                // example, statuses with values 0 and 2 checked give "SubtitleStatus=0;2;".
+                // Validation makes sure at least one status is checked.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("SubtitleStatus=");
                 for (int i = 0; i < clbSearchStatus.Items.Count; i++)
@@ -138,17 +152,20 @@
 
                 l.Add(sb.ToString());        
 
-                // Season and episode text is passed verbatim, even when empty or not numeric.
+                // Season and episode have been checked to be whole numbers; only surrounding
+                // spaces are dropped before they are sent.
                 if (rbFilterSeasonEpisode.Checked)
                 {
-                    l.Add(String.Format("Season={0}", txtSeason.Text));
-                    l.Add(String.Format("Episode={0}", txtEpisode.Text));
+                    l.Add(String.Format("Season={0}", txtSeason.Text.Trim()));
+                    l.Add(String.Format("Episode={0}", txtEpisode.Text.Trim()));
                 }
 
                 parametres = l.ToArray();
             }
             else
             {
+                // Marks left from an earlier search would reappear when the panel is shown again.
+                errorProvider.Clear();
                 gbSearch.Visible = false;
                 gbTop.Height = 100;
             }          
@@ -161,6 +178,76 @@
                 ws.GetSubtitleDataCompleted += new GetSubtitleDataCompletedEventHandler(ws_GetSubtitleDataCompleted);
                 ws.GetSubtitleDataAsync(Globals.Session, sf, parametres, Convert.ToInt32(numResults.Value));
             }
+        }
+
+        /// <summary>
+        /// Checks the search criteria before a Search request is built: a username or an IMDb
+        /// value, at least one checked status and, when filtering by season/episode, a whole
+        /// number of zero or more in each box. Marks from an earlier check are always removed;
+        /// new marks are set only when showErrors is true. Returns false when no request should
+        /// be sent.
+        /// </summary>
+        private bool ValidateSearchCriteria(bool showErrors)
+        {
+            errorProvider.Clear();
+            bool valid = true;
+
+            if (txtSearchUsername.Text.Trim().Length == 0 && txtSearchImdb.Text.Trim().Length == 0)
+            {
+                valid = false;
+                if (showErrors)
+                {
+                    errorProvider.SetError(txtSearchUsername, "Enter a username or an IMDb value.");
+                    errorProvider.SetError(txtSearchImdb, "Enter a username or an IMDb value.");
+                }
+            }
+
+            if (clbSearchStatus.CheckedItems.Count == 0)
+            {
+                valid = false;
+                if (showErrors)
+                {
+                    errorProvider.SetError(clbSearchStatus, "Check at least one subtitle status.");
+                }
+            }
+
+            if (rbFilterSeasonEpisode.Checked)
+            {
+                if (!IsWholeNumber(txtSeason.Text))
+                {
+                    valid = false;
+                    if (showErrors)
+                    {
+                        errorProvider.SetError(txtSeason, "Enter the season as a whole number.");
+                    }
+                }
+                if (!IsWholeNumber(txtEpisode.Text))
+                {
+                    valid = false;
+                    if (showErrors)
+                    {
+                        errorProvider.SetError(txtEpisode, "Enter the episode as a whole number.");
+                    }
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// True when the text, without surrounding spaces, consists only of the digits 0-9 and
+        /// fits in an int.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            int value;
+            return int.TryParse(trimmed, out value);
         }
 
         void ws_GetSubtitleDataCompleted(object sender, GetSubtitleDataCompletedEventArgs e)
@@ -195,7 +282,7 @@
 
         private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DoSelectedItem();
+            DoSelectedItem(false);
         }
 
         private void btnDetails_Click(object sender, EventArgs e)
@@ -212,10 +299,11 @@
 
         /// <summary>
         /// Setting the "do not filter" radio fires its handler, which makes the season and episode
-        /// boxes read-only again. No request is sent.
+        /// boxes read-only again. Any error marks are removed. No request is sent.
         /// </summary>
         private void btnSearchClear_Click(object sender, EventArgs e)
         {
+            errorProvider.Clear();
             txtSearchUsername.Text = String.Empty;
             txtSearchImdb.Text = String.Empty;
             dataGridView1.DataSource = null;
@@ -240,6 +328,8 @@
             {
                 txtSeason.ReadOnly = true;
                 txtEpisode.ReadOnly = true;
+                errorProvider.SetError(txtSeason, String.Empty);
+                errorProvider.SetError(txtEpisode, String.Empty);
             }
         }
 
@@ -260,6 +350,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.cbFilter = new ComboBox();
             this.label3 = new Label();
             this.numResults = new NumericUpDown();
